Changing league is fragile. A league change that comes within a second of another screen clear hits the clear cooldown, so bricks and balls from the old league stay on screen. Each press of the ad downgrade button adds another reward handler, and none of them ever detaches. One reward can therefore drop several leagues, and later rewards can keep downgrading. The reset bar is not saved, so the next launch may reload the old league's progress. The up, ad-down and guided-down paths should behave the same: move exactly one league, always clear the screen, and persist the reset.

There are three routes to a league change today, and each repeats the same block. OnSureBtn runs it in its else branch for going up. The lambda that OnDowngradeBtn attaches to TTADManager.Instance.RewardFinish runs it for the ad downgrade. OnDowngradeBtn_Guide runs it for the guided downgrade. The block hides nextLeague and suggestPop and calls LeagueUp or LeagueDown. It then reads the league key, sets slider.value to 0 and maxValue to the new league's target, and calls AllScreenKill(). It attaches an empty lambda to League.Instance.AnimaFinish and zeroes destroyNumber. Each copy has its own weakness, and all three share some.

The first shared problem is the screen clear. AllScreenKill() does nothing while allScreenCD is false. That flag is cleared by every clear and set again only when ResetAllCD runs one second later. Update calls AllScreenKill() on the A key. The bool overload is a separate clear that probably fires from gameplay. If either ran just before the player confirms a league change, the league change's own call is swallowed. For example, a clear at t=0 and a league change at t=0.5 leaves bricks spawned in that half second and balls in flight on screen. The forts are not re-aimed and the alarm is not stopped, even though the bar and the league have already moved on. A league change is the one clear that must never be skipped.

I do not want to drop the cooldown from the overloads, because they use it to throttle repeated clears. So I split the actual work out of both overloads into one private ClearScreen. It sets allScreenCD to false, destroys every Brick-tagged object, calls ClearBall, RotateFort and StopAlarm, plays the haptic, schedules ResetAllCD and plays "boomb", in the same order as now. AllScreenKill() calls it only when allScreenCD is true. AllScreenKill(bool) does the same and then counts destroyNumber and may call DowngradeTip, exactly as now. The league change calls ClearScreen directly, without the check. Collapsing the two identical overload bodies also removes the duplication that let them drift apart.

Forcing a clear during a running cooldown causes a side effect with Invoke. A second Invoke("ResetAllCD", 1.0f) would leave the earlier one pending, so the flag would come back early, one second after the first clear rather than the latest. I call CancelInvoke("ResetAllCD") just before the Invoke. Then the cooldown always ends one second after the most recent clear. On the normal path nothing is pending when the clear runs, because the flag being true means the previous ResetAllCD already ran. The cancel is a no-op there, and timing for ordinary clears does not change.

The second problem is the ad downgrade. Every press that reaches the else branch in OnDowngradeBtn attaches a fresh lambda to RewardFinish. Nothing removes it. The existing comment even admits that each press adds another handler. Suppose the player is in league 3, presses once, and the ad fails or is closed without a reward. A second press shows the ad again and attaches a second handler. When RewardFinish fires, LeagueDown runs twice and the player lands in league 1 instead of 2. Unless the ad manager clears its subscribers after firing, which still has to be checked and probably does not happen, both handlers also stay attached. The next rewarded ad anywhere in the game would then downgrade again.

One approach is a bool that marks a downgrade as pending, with the lambda checking it. That still leaves every lambda attached forever. Instead I replace the lambda with a named method, OnDowngradeReward, and attach it as a method group. I remove it first with -= and then add it with +=, so any number of presses leaves exactly one subscription. Inside, it first detaches itself, then logs Ad_View and performs the downgrade. Removing a handler from within its own invocation is safe, because a multicast delegate invokes a snapshot of its list. A method group also sidesteps the question of which delegate type RewardFinish uses. Any parameterless void delegate accepts it, just as it accepted the parameterless lambda.

The guided downgrade needs one matching line. If an ad downgrade is still pending when the player takes the guide path, a later reward would drop a second league. OnDowngradeBtn_Guide therefore detaches OnDowngradeReward before changing league. If nothing is attached, the -= does nothing.

The third problem is AnimaFinish. Each league change attaches one more empty lambda to League.Instance.AnimaFinish. It does nothing, but the invocation list grows by one per change for the whole session. I keep a subscription rather than dropping it. League may invoke AnimaFinish without a null check, and the empty handler could be what keeps that call from throwing. So I use the same remove-then-add pattern with an empty OnLeagueAnimaFinish method. The event stays non-null after the first league change, and it never holds more than this one handler from this class.

The fourth problem is persistence. UpdateValue saves slider.value to "leagueProgress" on every increase, and InitSlider reloads it on launch. The league change sets slider.value to 0 but never writes the key. After a downgrade, the saved value is the old league's progress, which can exceed the new, smaller target. If the game restarts before new progress arrives, InitSlider loads that value into the smaller bar. If it fills the bar, ShowNextLeague fires at once. After an upgrade, the old league's full progress carries over into the new bar. Unless League already resets that key, which still has to be checked, the reset is lost. Writing 0 next to the slider reset is harmless either way and makes the saved state match the screen.

With all four fixes in one place, a single private ChangeLeague(bool up) holds the block. It hides the two popups and calls LeagueUp or LeagueDown before reading the league key, so the target still comes from the updated league, as the current comment notes. It resets and saves the bar, forces the screen clear, keeps the single AnimaFinish handler and zeroes destroyNumber. The order matches today's block, with the save, the AnimaFinish removal and the cancel-before-invoke as the only additions. OnSureBtn calls ChangeLeague(true), OnDowngradeReward and OnDowngradeBtn_Guide call ChangeLeague(false), and the guide path still sets DowngradeGuide and hides its overlays afterwards.

Everything that callers touch stays the same. OnSureBtn, OnDowngradeBtn, OnDowngradeBtn_Guide and both AllScreenKill overloads keep their names and signatures. Buttons wired by method name keep working, and so does SuggestPop's direct call to OnDowngradeBtn. The popup logic in OnSureBtn and OnDowngradeBtn is untouched. A first press with too little or too much power still only opens upgradePop or downgradePop. Every press that reaches the ad branch still shows the ad and calls AutoShowReward and CheckRewardEvent. Only the number of pending handlers changes.

Some comments become false and have to be updated. The file header says league changes clear the screen through AllScreenKill. The allScreenCD summary has to mention that a league change ignores the flag. The RewardFinish comment in OnDowngradeBtn should describe the single pending handler instead of the growing list. The LeagueUp ordering comment moves into ChangeLeague and covers both directions.

A test should pin down four things. First, a league change right after an AllScreenKill still destroys every Brick-tagged object, and allScreenCD returns to true one second after the league change, not after the earlier clear. Second, two ad-branch presses followed by one RewardFinish move the league down by exactly one, and a second RewardFinish changes nothing. Third, after any league change "leagueProgress" reads 0. Fourth, AllScreenKill(bool) still counts destroyNumber and raises DowngradeTip from the fifth clear when the league is above 0, while a league change still resets the count to 0.

@@ -3,8 +3,9 @@
  * starting bricks, loads the saved progress into the slider and starts whichever guide the saved
  * flags call for. UpdateValue adds progress, saves it, and shows the next-league button once the
  * bar is full. The league buttons compare the fire power from GetCurPower with a fixed table of
- * league targets before moving up or down. Every league change resets the bar and clears the
- * screen through AllScreenKill, and both of its overloads share a one-second cooldown flag.
+ * league targets before moving up or down. Every league change goes through ChangeLeague, which
+ * resets and saves the bar and always clears the screen, even while the one-second cooldown
+ * shared by the two AllScreenKill overloads is running.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Cleared by a screen clear and set again by ResetAllCD one second later; while it is false,
-    /// both AllScreenKill overloads do nothing.
+    /// both AllScreenKill overloads do nothing. A league change clears the screen regardless.
     /// </summary>
     private bool allScreenCD = true;
 
@@ -154,21 +155,44 @@
         }
         else
         {
-            nextLeague.SetActive(false);
-            this.suggestPop.SetActive(false);
-            // LeagueUp runs before the league key is read, so the new target comes from the
-            // updated league.
+            ChangeLeague(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves one league up or down and resets the bar to the new league's target. The screen is
+    /// always cleared, even while the AllScreenKill cooldown is running, so nothing from the old
+    /// league stays on screen.
+    /// </summary>
+    private void ChangeLeague(bool up)
+    {
+        nextLeague.SetActive(false);
+        this.suggestPop.SetActive(false);
+        // LeagueUp and LeagueDown run before the league key is read, so the new target comes from
+        // the updated league.
+        if (up)
+        {
             League.Instance.LeagueUp();             //会改变投入的钱
-            int league = PlayerPrefs.GetInt("league", 0);
-            this.slider.value = 0;
-            float leagueTarget = League.Instance.leagueTarget[league];
-            this.slider.maxValue = leagueTarget;
-            AllScreenKill();
-            League.Instance.AnimaFinish += () =>
-            {
-            };
-            this.destroyNumber = 0;
-        }
+        }
+        else
+        {
+            League.Instance.LeagueDown();           //会改变投入的钱
+        }
+        int league = PlayerPrefs.GetInt("league", 0);
+        this.slider.value = 0;
+        // The reset bar is saved too, so the next launch does not reload the old league's progress.
+        PlayerPrefs.SetFloat("leagueProgress", 0);
+        float leagueTarget = League.Instance.leagueTarget[league];
+        this.slider.maxValue = leagueTarget;
+        ClearScreen();
+        // Removing before adding keeps exactly one handler attached across league changes.
+        League.Instance.AnimaFinish -= OnLeagueAnimaFinish;
+        League.Instance.AnimaFinish += OnLeagueAnimaFinish;
+        this.destroyNumber = 0;
+    }
+
+    void OnLeagueAnimaFinish()
+    {
     }
 
     public void OnDowngradeBtn()
@@ -190,24 +214,11 @@
 
 
 
-                // The league change happens only when RewardFinish fires, and each press that
-                // reaches this line adds another handler to that event.
-                TTADManager.Instance.RewardFinish += () =>
-                {
-                    TTADManager.Instance.Ad_View("downgrade_level_rank");
-                    nextLeague.SetActive(false);
-                    this.suggestPop.SetActive(false);
-                    League.Instance.LeagueDown();             //会改变投入的钱
-                    int league = PlayerPrefs.GetInt("league", 0);
-                    this.slider.value = 0;
-                    float leagueTarget = League.Instance.leagueTarget[league];
-                    this.slider.maxValue = leagueTarget;
-                    AllScreenKill();
-                    League.Instance.AnimaFinish += () =>
-                    {
-                    };
-                    this.destroyNumber = 0;
-                };
+                // The league change happens only when RewardFinish fires. The handler is removed
+                // before it is added, so repeated presses leave a single pending downgrade, and it
+                // detaches itself once it runs.
+                TTADManager.Instance.RewardFinish -= OnDowngradeReward;
+                TTADManager.Instance.RewardFinish += OnDowngradeReward;
             }            
         }        
     }
@@ -218,22 +229,20 @@
     /// </summary>
     public void OnDowngradeBtn_Guide()
     {
-        nextLeague.SetActive(false);
-        this.suggestPop.SetActive(false);
-        League.Instance.LeagueDown();             //会改变投入的钱
-        int league = PlayerPrefs.GetInt("league", 0);
-        this.slider.value = 0;
-        float leagueTarget = League.Instance.leagueTarget[league];
-        this.slider.maxValue = leagueTarget;
-        AllScreenKill();
-        League.Instance.AnimaFinish += () =>
-        {
-        };
-        this.destroyNumber = 0;
+        // A downgrade still waiting for an ad reward is dropped, so it cannot take a second league.
+        TTADManager.Instance.RewardFinish -= OnDowngradeReward;
+        ChangeLeague(false);
 
         PlayerPrefs.SetInt("DowngradeGuide", 1);
         this.downgradeGuide.SetActive(false);
         guide.SetActive(false);
+    }
+
+    void OnDowngradeReward()
+    {
+        TTADManager.Instance.RewardFinish -= OnDowngradeReward;
+        TTADManager.Instance.Ad_View("downgrade_level_rank");
+        ChangeLeague(false);
     }
 
     public void OnCancleBtn()
@@ -347,27 +356,7 @@
     {
         if (allScreenCD)
         {
-            allScreenCD = false;
-
-            // Every object tagged Brick is cleared, then balls are removed, forts are re-aimed and
-            // the alarm is stopped.
-            GameObject[] goArray = GameObject.FindGameObjectsWithTag("Brick");
-
-            //消除所有砖块
-            foreach (GameObject element in goArray)          
-            {
-                element.GetComponent<Brick>().AllDestroied();
-            }
-            
-            ClearBall();                                     //清理小球
-
-            RotateFort();                                    //刷新炮台
-
-            Alarm.Instance.StopAlarm();                      //停止警报
-            MultiHaptic.HapticHeavy();
-            // Later calls are ignored until Invoke runs ResetAllCD by name one second from now.
-            Invoke("ResetAllCD", 1.0f);
-            AudioManager.Instance.PlayAudio("boomb");
+            ClearScreen();
         }
     }
 
@@ -375,24 +364,7 @@
     {
         if (allScreenCD)
         {
-            allScreenCD = false;
-
-            GameObject[] goArray = GameObject.FindGameObjectsWithTag("Brick");
-
-            //消除所有砖块
-            foreach (GameObject element in goArray)
-            {
-                element.GetComponent<Brick>().AllDestroied();
-            }
-
-            ClearBall();                                     //清理小球
-
-            RotateFort();                                    //刷新炮台
-
-            Alarm.Instance.StopAlarm();                      //停止警报
-            MultiHaptic.HapticHeavy();
-            Invoke("ResetAllCD", 1.0f);
-            AudioManager.Instance.PlayAudio("boomb");
+            ClearScreen();
             // Only this overload counts clears; from the fifth clear on, each further clear shows
             // the downgrade suggestion when the league is above 0.
             destroyNumber++;
@@ -405,6 +377,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the screen and starts the one-second cooldown without checking it; the AllScreenKill
+    /// overloads check it first, while a league change calls this directly so its clear is never
+    /// skipped.
+    /// </summary>
+    private void ClearScreen()
+    {
+        allScreenCD = false;
+
+        // Every object tagged Brick is cleared, then balls are removed, forts are re-aimed and
+        // the alarm is stopped.
+        GameObject[] goArray = GameObject.FindGameObjectsWithTag("Brick");
+
+        //消除所有砖块
+        foreach (GameObject element in goArray)
+        {
+            element.GetComponent<Brick>().AllDestroied();
+        }
+
+        ClearBall();                                     //清理小球
+
+        RotateFort();                                    //刷新炮台
+
+        Alarm.Instance.StopAlarm();                      //停止警报
+        MultiHaptic.HapticHeavy();
+        // Later checked calls are ignored until Invoke runs ResetAllCD by name one second from now;
+        // a pending reset is cancelled first, so the second always counts from the latest clear.
+        CancelInvoke("ResetAllCD");
+        Invoke("ResetAllCD", 1.0f);
+        AudioManager.Instance.PlayAudio("boomb");
     }
 
     void ResetAllCD()
